Scripts can spin an object for a set time, but an orbit around another object can only run until it is stopped, and neither motion can be asked for as a fixed number of degrees. Please let scene scripts wait for an orbit that lasts a given time, and for a spin or an orbit that covers a given angle. The existing timed spin also needs to be trustworthy: it ignores StopAnyRotation, and its total angle is off when frame times vary. All timed or measured motions should end on a stop and turn the full amount otherwise. Endless spins and orbits stay as they are.

The class has two families of motion. The endless ones live in fields and are applied by Update. The finite ones are coroutines a scene script can wait on. An orbit exists only in the first family: Update works out a step from _orbitSpeed and the frame time, moves the object around _orbitCenter, and goes on until the centre is cleared or destroyed. A script that wants half a circle has to start the orbit, wait for a time it works out itself, and then stop it.

That workaround is poor for two reasons. The wait ends on whichever frame comes after the computed time, so the object overshoots by up to a frame's worth of turning. And the only stop method the class offers is StopAnyRotation, which also clears the spin and ends any turn toward a target in progress. Scenes I know of do start orbits about Y at speeds such as 15 and 30, so orbiting is in real use, and a bounded form is a natural thing to want next.

Before building on the timed spin I have to look at its loop, because it has two faults of its own. The first is that it never looks at _rotation. StopAnyRotation increments that counter, and TurnTo reads it at the start so it can notice a stop, but the loop in RotateAroundAxisForDurationWithSpeed checks only the time. With a duration of 10 and a speed of 90, a stop after two seconds changes nothing, and the object goes on to cover about 900 degrees.

The second fault is subtler. The loop turns by the current frame's Time.deltaTime, yields, and only then adds Time.deltaTime to its clock. By that point the value belongs to the next frame. The clock therefore counts a different set of frames from the ones that were turned: it never counts the first, and it counts each later one before that frame's turn is made. The cut on the last step then measures the time left against the wrong total.

With even frames this does not show. For duration 1, speed 90 and frames of 0.4 s, the steps are 36, 36 and 18 degrees, as the comment there says. Now take a first frame of 0.4 s followed by frames of 0.2 s. The first step is 36 degrees, yet the clock reads only 0.2 after it. Four more steps of 18 degrees follow, and the total is 108 degrees instead of 90, rounding aside. A slow first frame is quite likely right after a scene loads.

The remedy is to count what has actually been turned. The loop keeps the time left, takes the smaller of the frame time and that remainder as its step, turns by it, and subtracts the same number. With the uneven frames above, the steps become 36, 18, 18 and 18, which is 90. With even 0.4 s frames they are still 36, 36 and 18. When the step equals the remainder, the subtraction gives exactly zero, so the loop cannot leave a sliver behind on its last step.

I want this loop once, not once per motion. It becomes a private StepForDuration that takes the duration, the speed and a function that applies one step of so many degrees. It reads _rotation when it starts, just as TurnTo does, and compares it before every step. The timed spin passes a function that calls Turn, and the timed orbit passes one that moves the object around the centre. Both then get the stop check and the corrected total from the same lines.

For the orbit step I move the arithmetic out of Update into an Orbit method that takes the axis, the centre and the angle. The formulas stay the same: the centre-to-object offset and the rotation are both multiplied by the same step, so the object keeps the same side toward the centre. Update calls it with its fields and _orbitSpeed times the frame time, so an endless orbit behaves as it does today. Copying the formulas into a coroutine would be shorter to write but would leave two versions to keep in agreement.

The test for a live centre moves into Orbit with them. Orbit returns false when the centre is null or destroyed, without touching the object. Update can ignore that result, since doing nothing is what it does now in that case. The finite loop uses it to finish, because otherwise a script could wait out a long duration on an orbit that can no longer happen. The spin's function always returns true, which is a small price for sharing the loop.

A motion through a set angle needs no second loop. The time it takes is the angle divided by the speed, so the angle members hand that time to the timed members. This leaves the question of signs, since callers do pass negative speeds such as -90 to the endless spin. I let the angle's sign choose the direction and use only the size of the speed. Otherwise a negative angle with a negative speed would be ambiguous. An angle of -90 at speed 45 becomes 2 seconds at -45, which totals -90 degrees.

I considered running the finite orbit through _orbitCenter and its companion fields, with a countdown added to Update. That would make a finite orbit replace an endless one in progress, and a script would have nothing to wait on. Keeping the centre in the coroutine avoids both problems. It does mean a finite orbit adds to an endless one running at the same time, which matches how the timed spin already adds to the steady spin.

Zero values deserve a look. A timed spin with speed 0 waits out its duration without turning, and it still does, because the loop counts time and not degrees; that is why I do not define the timed form by its angle. An angle with speed 0 gives an infinite time, so that motion lasts until a stop. An angle of 0 at speed 0 gives a NaN time, which fails the comparison with zero, so it ends at once. A duration of zero or less takes no step, as now.

Compatibility is straightforward. RotateAroundAxisForDurationWithSpeed keeps its name, parameters and return type, and nothing runs until the coroutine is started. The new members have names of their own, so calls made through dynamic cannot become ambiguous. What a caller can notice is what the task asks for: a stop now ends the timed spin, and its total is right under uneven frames. The comments that tie the stop counter to TurnTo alone also have to widen.

Tests should pin the total under uneven frames, using 0.4 s and then 0.2 s frames with 90 degrees expected, and the unchanged 36, 36, 18 sequence. A stop partway through each finite motion should allow no further step. For the orbit, 90 degrees about Y should carry an offset of (0, 0, 2) to about (2, 0, 0) and turn the object by the same amount. Destroying the centre midway should let the waiting script continue. A negative angle with either sign of speed should turn the same way.

@@ -1,10 +1,10 @@
 /*
  * Turns the object in two ways. Update applies a steady spin and, independently, an orbit about
  * another object's transform each frame; both are kept in fields until StopAnyRotation clears
- * them. The coroutine members instead turn step by step toward a target or for a set time, and end
- * on their own. StopAnyRotation also bumps a counter that each TurnTo loop compares with the value
- * it started with, so stopping ends those turns too. Speeds are in degrees per second, scaled by
- * the frame time.
+ * them. The coroutine members instead turn step by step toward a target, or spin or orbit for a set
+ * time or through a set angle, and end on their own. StopAnyRotation also bumps a counter that the
+ * loop behind each of them compares with the value it started with, so stopping ends those turns
+ * too. Speeds are in degrees per second, scaled by the frame time.
  */
 using System;
 using System.Collections;
@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Turns the object, frame by frame: spinning or orbiting another object at a steady speed
-    /// until stopped, or turning to a target (coroutine members).
+    /// until stopped, or, in the coroutine members, spinning or orbiting for a set time or angle or
+    /// turning to a target.
     /// </summary>
     public class RotateBehaviour : VarwinBehaviour
     {
@@ -39,7 +40,7 @@
         private Axis _orbitAxis;
         private float _orbitSpeed;
         /// <summary>
-        /// Counts stops; a TurnTo loop ends as soon as this differs from the value it read when it
+        /// Counts stops; a coroutine's loop ends as soon as this differs from the value it read when it
         /// started.
         /// </summary>
         private int _rotation;
@@ -64,17 +65,34 @@
             _rotation++;
         }
 
-        public IEnumerator RotateAroundAxisForDurationWithSpeed(Axis axis, float duration, float speed)
-        {
-            for (float time = 0; time < duration; time += Time.deltaTime)
-            {
-                // The last frame's step is cut to the time left, so the total angle is speed times
-                // duration: duration 1 and speed 90 with 0.4 s frames turn 36, then 36, then 18
-                // degrees.
-                Turn(axis, speed * Mathf.Min(Time.deltaTime, duration - time));
-                yield return null;
-            }
-        }
+        /// <summary>Spins the object for a set time in seconds, or until StopAnyRotation.</summary>
+        public IEnumerator RotateAroundAxisForDurationWithSpeed(Axis axis, float duration, float speed) =>
+            StepForDuration(duration, speed, angle =>
+            {
+                Turn(axis, angle);
+                return true;
+            });
+
+        /// <summary>
+        /// Spins the object through a set angle in degrees. The sign of the angle gives the
+        /// direction; only the size of the speed counts. At speed 0 it lasts until StopAnyRotation.
+        /// </summary>
+        public IEnumerator RotateAroundAxisByAngleWithSpeed(Axis axis, float angle, float speed) =>
+            RotateAroundAxisForDurationWithSpeed(axis, Mathf.Abs(angle / speed), Mathf.Sign(angle) * Mathf.Abs(speed));
+
+        /// <summary>
+        /// Orbits another object for a set time in seconds, or until StopAnyRotation or until that
+        /// object is destroyed.
+        /// </summary>
+        public IEnumerator RotateAroundAnotherObjectAxisForDurationWithSpeed(Axis axis, object center, float duration, float speed)
+        {
+            Transform orbitCenter = TransformOf(center);
+            return StepForDuration(duration, speed, angle => Orbit(axis, orbitCenter, angle));
+        }
+
+        /// <summary>Orbits another object through a set angle; angle and speed work as for the spin.</summary>
+        public IEnumerator RotateAroundAnotherObjectAxisByAngleWithSpeed(Axis axis, object center, float angle, float speed) =>
+            RotateAroundAnotherObjectAxisForDurationWithSpeed(axis, center, Mathf.Abs(angle / speed), Mathf.Sign(angle) * Mathf.Abs(speed));
 
         public void SetRotation(Vector3 eulerAngles) => transform.rotation = Quaternion.Euler(eulerAngles);
 
@@ -102,6 +120,49 @@
                 : Quaternion.Euler(angles.x, angles.y, Mathf.Atan2(to.y, to.x) * Mathf.Rad2Deg);
         }
 
+        /// <summary>
+        /// Calls step once a frame with the degrees to turn, until the time is used up, a stop is
+        /// counted or step returns false.
+        /// </summary>
+        private IEnumerator StepForDuration(float duration, float speed, Func<float, bool> step)
+        {
+            int rotation = _rotation;
+            float left = duration;
+            while (rotation == _rotation && left > 0)
+            {
+                // The last step is cut to the time left, and only time that was turned is taken
+                // off, so the total angle is speed times duration however the frames vary:
+                // duration 1 and speed 90 with 0.4 s frames turn 36, then 36, then 18 degrees.
+                float time = Mathf.Min(Time.deltaTime, left);
+                if (!step(speed * time))
+                {
+                    yield break;
+                }
+
+                left -= time;
+                yield return null;
+            }
+        }
+
+        /// <summary>
+        /// Carries the object around the centre by one step. Returns false and moves nothing when
+        /// there is no centre or it has been destroyed.
+        /// </summary>
+        private bool Orbit(Axis axis, Transform center, float angle)
+        {
+            if (!center)
+            {
+                return false;
+            }
+
+            // Rotating the centre-to-object offset and the rotation by the same step carries the
+            // object around the centre while it keeps the same side toward it.
+            Quaternion step = Quaternion.AngleAxis(angle, Direction(axis));
+            transform.position = center.position + step * (transform.position - center.position);
+            transform.rotation = step * transform.rotation;
+            return true;
+        }
+
         private IEnumerator TurnTo(Func<Quaternion> end, float speed)
         {
             int rotation = _rotation;
@@ -139,15 +200,8 @@
                 Turn(_spinAxis, _spinSpeed * Time.deltaTime);
             }
 
-            if (_orbitCenter)
-            {
-                // Rotating the centre-to-object offset and the rotation by the same step carries
-                // the object around the centre while it keeps the same side toward it. The bool
-                // test above stops the orbit once the centre is destroyed.
-                Quaternion step = Quaternion.AngleAxis(_orbitSpeed * Time.deltaTime, Direction(_orbitAxis));
-                transform.position = _orbitCenter.position + step * (transform.position - _orbitCenter.position);
-                transform.rotation = step * transform.rotation;
-            }
+            // Does nothing while no orbit is set or once its centre is destroyed.
+            Orbit(_orbitAxis, _orbitCenter, _orbitSpeed * Time.deltaTime);
         }
     }
 }
